SetRangeStyle always applies every setting of a named style. Styling a single title cell can therefore also resize its whole column, through the configured width or through AutoFit, and can change wrapping on a range whose layout was already set. Callers should be able to choose which groups of a style are applied: font, interior colour, borders, horizontal alignment, column width and wrapping. Groups that are not chosen must stay untouched on the range, including when the style uses AutoFit. Calls that pass only a range and a style ID must behave exactly as they do today.

SetRangeStyle looks up the style for the given ID and, if it finds one, copies everything in StyleContent[0] onto the range. Some settings are conditional on the configuration: the interior colour and ColumnWidth are skipped when they are empty, and WrapText and AutoFit act only when they convert to true. None of them is conditional on what the caller wants. The only way for a caller to leave something out is to have a second style in the XML that differs in that one setting.

The need is clearest with the column settings. Font, fill, borders and alignment belong to the cells of the range, but a column width in Excel belongs to the whole column. Setting range.ColumnWidth for one title cell therefore changes the width of every cell below it. The AutoFit branch does the same through range.Columns.AutoFit(), and it switches wrapping off on the range first. A caller that has already laid out a sheet cannot reuse a style for its look alone.

I want the choice to sit in the call, because the same style can reasonably be used in full on one range and in part on another. Putting a switch in the configuration would tie the choice to the style, and it would also need a new field on an entity that is defined elsewhere. A flags enum, which I call RangeStyleParts, fits better: the groups are independent, a caller can combine them with the bitwise operators, and All stands for the present behaviour.

A row of bool parameters would be the other simple option, but six of them in one call are hard to read and easy to put in the wrong order. With the enum, a call that wants everything except the width passes RangeStyleParts.All & ~RangeStyleParts.ColumnWidth, and that expression says what it means. Separate public methods for each group would repeat the style lookup and would leave the order of the wrapping and fitting steps to the caller.

I keep the two-argument SetRangeStyle with its signature and let it forward to a three-argument overload with RangeStyleParts.All. An optional parameter would also compile for existing source, but it would replace the method signature that already compiled assemblies bind to. The method is public, so it probably has callers outside this class, and a true overload costs only a few lines.

The groups follow the settings the method already copies. Font covers the colour index, size, underline, name and bold, because these five assignments together describe one font. Interior, Borders and Alignment have one assignment each. ColumnWidth covers both the fixed width and the fitting, since both decide how wide the columns are. WrapText covers the wrapping property in both directions.

AutoFit is the awkward case, because it touches two groups. Today it sets range.WrapText to false and then fits the columns. If I treated the whole branch as part of ColumnWidth, a caller who excluded WrapText would still lose wrapping on the range. If I treated it as a separate group, a caller who excluded ColumnWidth could still have the columns resized unless that group was excluded too. So I split the branch: the wrapping assignment depends on the WrapText group, and the AutoFit call depends on the ColumnWidth group.

That split gives a rule that is easy to state: a chosen group gets the same assignments, in the same order, as when the full style is applied, and a group that is not chosen gets none. One consequence deserves a comment in the code. If ColumnWidth is chosen without WrapText on a range that already wraps, the columns are fitted while wrapping is still on, so the resulting width can differ from the one a full application gives. I accept this, because the alternative is to change a property the caller asked to keep.

Take a style with ColumnWidth "12", WrapText "true" and AutoFit "false", applied to one cell in a column that is 30 wide. The present lines set the width to 12 and turn wrapping on, and the caller has no say in it. With the new lines, the two-argument call still gives 12 and wrapping on. A call with All & ~ColumnWidth, which is 63 without the bit 16 and so 47, leaves the column at 30, turns wrapping on, and applies the font, borders and alignment as before.

Now take a style with an empty ColumnWidth and with both WrapText and AutoFit set to "true", applied to a range that does not wrap yet. Today wrapping goes on, then off again, and the columns are fitted. With All the same three steps run in the same order. With All & ~ColumnWidth, wrapping goes on and then off, so it ends as false, and the columns keep their width. With All & ~WrapText, the range keeps its own wrapping value and only the fitting runs.

For the settings that already have a condition, I add the group test in front of the existing one with &&. The interior colour therefore keeps its check for an empty value and its try block, and a failure there is still logged before the remaining settings are applied. The same holds for ColumnWidth. Font, borders and alignment have no condition at present, so they get a plain if around their assignments.

A side effect of testing the group first is that the configured values of an excluded group are mostly not converted. If BordersLineStyle contains text that Convert.ToInt32 rejects, a call without Borders no longer fails on it, while the two-argument call fails as it does now. AutoFit is the exception: its value is converted in every case, because two groups depend on it. RangeStyleParts.None is valid and changes nothing on the range.

Each test in the method is a direct mask against a single bit, such as (parts & RangeStyleParts.Font) != 0. I prefer that to Enum.HasFlag, since it works on every framework version and I do not have to check which one the project targets. All is written as the combination of the named members, so anyone who adds a group later has to extend it there for the two-argument call to include that group. The summary at the top of the file also needs a sentence about the choice.

Tests should pin down the two-argument call first: for a style that sets everything, the range must end up with the same font, interior, borders, alignment, width and wrapping as now. After that, each group should be applied alone to a range with known values, with a check that all other properties keep those values. The AutoFit style needs its own cases, one without ColumnWidth, where the width must not move, and one without WrapText, where a range that wraps must still wrap afterwards. An unknown style ID should leave the range unchanged whichever groups are passed.

@@ -3,7 +3,8 @@
  * created on first use from the path resolved from ConstPath.RangeStylesXmlPath. Style lookups by
  * ID are cached in GalraNix.Globals.DomainCache under a key built from the ID. SetRangeStyle
  * copies font, fill, border, alignment, width and wrapping settings from the found style onto a
- * range. ClearItemCache drops one entry so the next lookup reads the configuration again.
+ * range; a caller can limit it to some of these groups with RangeStyleParts. ClearItemCache drops
+ * one entry so the next lookup reads the configuration again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
 namespace RenreLin.OfficeData
 {
     /// <summary>
+    /// Groups of style settings that SetRangeStyle can copy onto a range. The groups are
+    /// independent and can be combined, e.g. All &amp; ~ColumnWidth.
+    /// </summary>
+    [Flags]
+    public enum RangeStyleParts
+    {
+        /// <summary>No settings; the range is left unchanged.</summary>
+        None = 0,
+
+        /// <summary>Font colour, size, underline, name and bold.</summary>
+        Font = 1,
+
+        /// <summary>Interior colour.</summary>
+        Interior = 2,
+
+        /// <summary>Line style of the borders.</summary>
+        Borders = 4,
+
+        /// <summary>Horizontal alignment.</summary>
+        Alignment = 8,
+
+        /// <summary>Fixed column width and automatic fitting of the columns.</summary>
+        ColumnWidth = 16,
+
+        /// <summary>Text wrapping, including switching it off for AutoFit.</summary>
+        WrapText = 32,
+
+        /// <summary>Every setting of the style.</summary>
+        All = Font | Interior | Borders | Alignment | ColumnWidth | WrapText
+    }
+
+    /// <summary>
     /// 单元格样式操作类
     /// </summary>
     public class RangeStylesOperator : OperatorBase
@@ -134,17 +167,31 @@
         /// </summary>
         public static void SetRangeStyle(Microsoft.Office.Interop.Excel.Range range, string styleId)
         {
+            SetRangeStyle(range, styleId, RangeStyleParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the chosen groups of the style. The properties of all other groups keep
+        /// the values they have on the range.
+        /// </summary>
+        public static void SetRangeStyle(
+            Microsoft.Office.Interop.Excel.Range range, string styleId, RangeStyleParts parts)
+        {
             // Only the first StyleContent entry is applied; a code without a style leaves the
             // range unchanged.
             StylesStyle styleStyle = DefaultInstance.GetRangeStyle(styleId);
             if (styleStyle != null)
             {
-                range.Font.ColorIndex = styleStyle.StyleContent[0].FontColorIndex;
-                range.Font.Size = styleStyle.StyleContent[0].FontSize;
-                range.Font.Underline = Convert.ToBoolean(styleStyle.StyleContent[0].Underline);
-                range.Font.Name = styleStyle.StyleContent[0].FontName;
-                range.Font.Bold = Convert.ToBoolean(styleStyle.StyleContent[0].Bold);
-                if (!string.IsNullOrEmpty(styleStyle.StyleContent[0].InteriorColor))
+                if ((parts & RangeStyleParts.Font) != 0)
+                {
+                    range.Font.ColorIndex = styleStyle.StyleContent[0].FontColorIndex;
+                    range.Font.Size = styleStyle.StyleContent[0].FontSize;
+                    range.Font.Underline = Convert.ToBoolean(styleStyle.StyleContent[0].Underline);
+                    range.Font.Name = styleStyle.StyleContent[0].FontName;
+                    range.Font.Bold = Convert.ToBoolean(styleStyle.StyleContent[0].Bold);
+                }
+                if ((parts & RangeStyleParts.Interior) != 0
+                    && !string.IsNullOrEmpty(styleStyle.StyleContent[0].InteriorColor))
                 {
                     // A failure while setting the interior colour is logged, and the remaining
                     // settings are still applied.
@@ -157,22 +204,37 @@
                         LogHelper.Error(ex);
                     }
                 }
-                range.Borders.LineStyle = Convert.ToInt32(styleStyle.StyleContent[0].BordersLineStyle);
-                range.HorizontalAlignment = GetHorizonalAlignment(styleStyle.StyleContent[0].HorizontalAlignment);
-                if (!string.IsNullOrEmpty(styleStyle.StyleContent[0].ColumnWidth))
+                if ((parts & RangeStyleParts.Borders) != 0)
+                {
+                    range.Borders.LineStyle = Convert.ToInt32(styleStyle.StyleContent[0].BordersLineStyle);
+                }
+                if ((parts & RangeStyleParts.Alignment) != 0)
+                {
+                    range.HorizontalAlignment = GetHorizonalAlignment(styleStyle.StyleContent[0].HorizontalAlignment);
+                }
+                if ((parts & RangeStyleParts.ColumnWidth) != 0
+                    && !string.IsNullOrEmpty(styleStyle.StyleContent[0].ColumnWidth))
                 {
                     range.ColumnWidth = styleStyle.StyleContent[0].ColumnWidth;
                 }
-                if (Convert.ToBoolean(styleStyle.StyleContent[0].WrapText))
+                if ((parts & RangeStyleParts.WrapText) != 0
+                    && Convert.ToBoolean(styleStyle.StyleContent[0].WrapText))
                 {
                     range.WrapText = true;
                 }
                 // AutoFit runs after the WrapText step and turns wrapping off before fitting the
-                // columns.
+                // columns. It touches two groups, so each step needs its own group: without
+                // WrapText the columns are fitted with the wrapping the range already has.
                 if (Convert.ToBoolean(styleStyle.StyleContent[0].AutoFit))
                 {
-                    range.WrapText = false;
-                    range.Columns.AutoFit();
+                    if ((parts & RangeStyleParts.WrapText) != 0)
+                    {
+                        range.WrapText = false;
+                    }
+                    if ((parts & RangeStyleParts.ColumnWidth) != 0)
+                    {
+                        range.Columns.AutoFit();
+                    }
                 }
 
             }
